Array and by-ref forms of projected Windows Runtime types are not recognised. "Windows.Foundation.IClosable" projects to "System.IDisposable", but "Windows.Foundation.IClosable[]" is reported as not projected and yields null, and so does "Windows.Foundation.HResult&". Code that meets such a type in a signature is left with the Windows Runtime name.

Names ending in array ranks, including multidimensional and jagged ones, a by-ref mark, or ranks followed by that mark should project through their element type and keep the ending unchanged. IsProjectedType and ProjectType must agree on them. Pointer names and names with type arguments should stay unprojected, and plain names should give the results they give now.

Both public methods hand the name they receive straight to the dictionary. IsProjectedType ends in ContainsKey(fullName), and ProjectType calls TryGetValue with the same unmodified string. The lookups are exact, as the comment on the field says, so a single extra character at the end of a name is enough to miss an entry that plainly applies to the type underneath.

An array or a by-ref parameter is written as the element type's name followed by "[]", "[,]" or "&". With the present lines, "Windows.Foundation.IClosable" gives true and "System.IDisposable", while "Windows.Foundation.IClosable[]" gives false and null. Nothing about the array makes the projection invalid: an array of the Windows Runtime type corresponds to an array of the CLR type. The null is also indistinguishable from a type that has no projection at all, so a caller has no hint that stripping the ending would help.

The obvious alternative is to put the decorated forms in the table. That does not work well, because ranks can be of any width and can be stacked, so there is no finite list to add, and every key would need several companions. The other option is to leave the splitting to callers, but then each one has to put the ending back in the same way. The table's owner is the right place, since it already defines what a name has to look like to match.

So I want one private helper that says how much of the name belongs to the lookup, and both methods should use it. IsProjectedType looks up the leading part and ignores the rest. ProjectType looks up the same leading part and appends the rest to the mapped name. Sharing the split matters more than the few lines it saves: if the two methods each had their own idea of an ending, one could answer true where the other returns null.

The helper works from the end of the string. It first drops one "&", because a by-ref mark can only be the outermost thing on a type. Then it removes ranks one at a time, where a rank is an opening bracket, any number of commas, and a closing bracket. For "Windows.Foundation.IClosable[]", which is 30 characters long, it finds the opening bracket at index 28 and returns 28. The lookup then sees "Windows.Foundation.IClosable", and the result becomes "System.IDisposable[]". "Windows.Foundation.HResult&" becomes "System.Exception&" in the same way.

Brackets need care, because reflection-style names also use them for type arguments. In "Windows.Foundation.IReference`1[System.Int32]" the character before the closing bracket is neither a comma nor an opening bracket, so the loop stops and the whole string goes to the dictionary, where it finds nothing, as it does today. Simply trimming bracket characters off the end would be shorter, but it would also accept broken text such as a name with a lone closing bracket. Projecting type arguments would mean translating each argument recursively, which is a separate piece of work. The arity suffix, by contrast, is part of the key and must never be set aside, so the comment beside the generic entries should say so.

I am leaving pointers out on purpose. The table maps "Windows.Foundation.HResult" to "System.Exception", which is a class, and a pointer to a class is not a meaningful CLR type. Accepting "*" would therefore produce invalid names for some entries. A name ending in "*" keeps returning false and null, which is the more honest answer.

The existing guards still cover null and empty input, and the helper depends on them because it reads the last character straight away. Degenerate strings such as "&" or "[]" shrink to a length of zero; the lookup then runs on an empty string, which is not a null key, so it misses without throwing. For a plain name the helper returns the full length, the leading part equals the input, and the appended part is empty, so the text returned is the one returned now.

The visible change is that IsProjectedType now answers true for some names where it answered false, and ProjectType returns text where it returned null. Both signatures stay as they are. Callers that strip the ending themselves before asking are unaffected, since they pass plain names. It still has to be checked whether any caller relies on arrays being refused, though that is probably not the case.

Tests should pin down a plain name, "[]", "[,]", a jagged "[][,]" whose ranks must come back in the same order, "&", and "[]&". They should also cover an identity entry, so that "Windows.Foundation.Point[,]" is projected and returns itself. On the negative side I would assert false and null for a pointer, for a name with type arguments, for a doubled "&", and for an array of an unknown type. Every case should check both methods together, because their agreement is the point.

@@ -4,7 +4,10 @@
  * read that table: the first says whether a name has an entry, and the second returns the mapped
  * name or null. Names are in metadata form, with a backtick and the generic parameter count. So
  * "Windows.Foundation.Collections.IVector`1" maps to "System.Collections.Generic.IList`1", while
- * "Windows.Foundation.Collections.IVector" finds nothing. The table is never changed after
+ * "Windows.Foundation.Collections.IVector" finds nothing. Array ranks and a by-ref mark at the end
+ * of a name are set aside for the lookup and put back on the result, so
+ * "Windows.Foundation.IClosable[]" maps to "System.IDisposable[]". Pointers and names with type
+ * arguments are not taken apart and find nothing. The table is never changed after
  * construction.
  */
 using System;
@@ -14,7 +17,8 @@
 	internal class DefaultLiteMetaTypeProjection : IMetaDataTypeProjection {
 		/// <summary>
 		/// Keys are Windows Runtime names and values are CLR names; lookups use the default string
-		/// comparer, so they are exact and case-sensitive.
+		/// comparer, so they are exact and case-sensitive. Neither side carries array ranks or a
+		/// by-ref mark; GetLookupLength tells where those begin in a name that is passed in.
 		/// </summary>
 		Dictionary<string, string> _WinRT2CLR;
 		public DefaultLiteMetaTypeProjection() {
@@ -33,7 +37,8 @@
 			_WinRT2CLR.Add("Windows.Foundation.EventRegistrationToken", "System.Runtime.InteropServices.WindowsRuntime.EventRegistrationToken");
 			_WinRT2CLR.Add("Windows.Foundation.HResult", "System.Exception");
 			// Generic types keep their arity suffix on both sides, so the arity must match for the
-			// lookup to succeed.
+			// lookup to succeed. Unlike array ranks and the by-ref mark, the arity is part of the key
+			// and is never set aside.
 			_WinRT2CLR.Add("Windows.Foundation.IReference`1", "System.Nullable`1");
 			_WinRT2CLR.Add("Windows.Foundation.Point", "Windows.Foundation.Point");
 			_WinRT2CLR.Add("Windows.Foundation.Rect", "Windows.Foundation.Rect");
@@ -75,17 +80,43 @@
 			// Null or empty names are reported as not projected and never reach ContainsKey, which
 			// throws on a null key.
 			if(string.IsNullOrEmpty(fullName)) return false;
-			return _WinRT2CLR.ContainsKey(fullName);
+			// An array or by-ref type is projected exactly when its element type is, so only the
+			// element's name is looked up.
+			int lookupLength = GetLookupLength(fullName);
+			return _WinRT2CLR.ContainsKey(fullName.Substring(0, lookupLength));
 		}
 		public string ProjectType(string fullName) {
 			// Null or empty input returns null, the same result as a name with no entry, so
 			// callers cannot tell the two cases apart.
 			if(string.IsNullOrEmpty(fullName)) return null;
 			string clrName;
-			// For example, "Windows.Foundation.IClosable" returns "System.IDisposable"; a name not
-			// in the table falls through to null.
-			if(_WinRT2CLR.TryGetValue(fullName, out clrName))return clrName;
+			int lookupLength = GetLookupLength(fullName);
+			// For example, "Windows.Foundation.IClosable" returns "System.IDisposable", and
+			// "Windows.Foundation.IClosable[]&" returns "System.IDisposable[]&"; a name not in the
+			// table falls through to null.
+			if(_WinRT2CLR.TryGetValue(fullName.Substring(0, lookupLength), out clrName))
+				return clrName + fullName.Substring(lookupLength);
 			return null;
+		}
+		/// <summary>
+		/// Returns how many leading characters of fullName make up the name to look up. The rest is
+		/// any array ranks, such as "[]" or "[,]", and at most one by-ref mark at the very end.
+		/// fullName must not be null or empty.
+		/// </summary>
+		static int GetLookupLength(string fullName) {
+			int length = fullName.Length;
+			// A by-ref mark can only come last, after every array rank.
+			if(fullName[length - 1] == '&') length--;
+			// Jagged arrays carry several ranks, so they are taken off one at a time from the end.
+			while(length > 0 && fullName[length - 1] == ']') {
+				int open = length - 2;
+				while(open >= 0 && fullName[open] == ',') open--;
+				// Brackets that hold anything but commas are type arguments, not an array rank.
+				// They stay in the name, which then has no entry in the table.
+				if(open < 0 || fullName[open] != '[') break;
+				length = open;
+			}
+			return length;
 		}
 	}
 }
